In-app order and recharge notices say very little. An order notice shows only the order number and the template title, even though callers already hand over a dictionary of further values, which is dropped. A recharge notice shows only the payment number. Callers should be able to ask, per call, for extra text after the usual content, with named values filled in from the dictionary they pass. A named value that is missing should come out blank, and if none of the named values is available the extra text should be left out. Calls that ask for nothing must store exactly the content they store today.

The two order entry points, OrderAddNotice and OrderAddNotice_C, both accept dicothervalue, yet neither passes it on. Each hands OrderNotice the ids, the flag, the action code and the order, and the dictionary stops there. OrderNotice then builds its content from order.OrderNo and the template title alone. A caller that supplies further values gets no error and no effect.

The recharge side is a little better. RechargeAddNotice and RechargeAddNotice_C do forward the dictionary, but RechargeNotice reads a single key, PaymentNo, and formats it after 充值单号：. Anything else in the dictionary is ignored. So the need is the same in both families: the recipient could be told more, the data is often at hand, and there is no way to say which part of it belongs in the notice.

The tempting shortcut is to append every dictionary entry to the content. I reject that because callers already pass dictionaries today: the logistics, shipment and payment-notification code all do. Those values were probably gathered for text messages, and their keys are identifiers rather than words for a customer. Dumping them would change the existing notices of those callers and put raw key names in front of users. The choice has to be explicit and made by the caller.

A list of keys to show would be explicit, but it leaves the label problem: the notice would read PaymentNo：P7 instead of something a customer understands. A map from key to label solves that, but Dictionary does not promise an order, and it forces one fixed layout. A short piece of text with named places in braces covers the labels, the order and the punctuation in one argument, so I add an optional detailFormat as the last parameter of all four entry points.

Because the parameter is last and defaults to null, existing source calls still bind, including those that stop at the order argument or pass null for the dictionary. It does alter the compiled signatures, so the web service project has to be rebuilt together with this one, which probably happens anyway. The parameters that are there keep their names, types and positions.

The filling goes into one private helper, AppendDetail, used by both OrderNotice and RechargeNotice, so the two families cannot drift apart. With a null or empty format it returns the content it was given. That is the guarantee for present callers: 订单号：{0} {1} and 充值单号：{0} are still formatted with the same arguments, and the helper hands the result straight back.

Take an order with OrderNo 1001, a template title T, and a dictionary holding LogisticsNo with the value L-88. Under the present lines the content is 订单号：1001 T whatever the dictionary holds. Under the new lines the same call without a format still gives 订单号：1001 T, and with the format 物流单号：{LogisticsNo} it gives 订单号：1001 T 物流单号：L-88. For a recharge with PaymentNo P7 and Amount 50, the present content is 充值单号：P7; asking for 金额：{Amount} gives 充值单号：P7 金额：50.

I fill the names in one regular expression pass instead of looping over the dictionary with string.Replace. With a loop, a value that happens to contain {Amount} could itself be expanded by a later turn, and the result would hinge on enumeration order. A single pass only looks at the format the caller wrote, so values go in literally. The detail is also joined after string.Format has run, so braces in a value cannot upset that call. The pattern accepts word characters only, so a key containing a hyphen or a space cannot be named; text in braces that does not match stays as written.

Missing values need a decision. The recharge code already treats an absent PaymentNo as an empty string, and I follow that for a single missing, null or empty value. If every name in the format comes up empty, though, the recipient would see a bare label such as 物流单号： with nothing behind it. In that case the helper leaves the whole detail out. A format with no names at all is plain text and is appended as it stands, with or without a dictionary.

Failure behaviour stays put. A null order still returns 订单信息有误 before any text is built, so a format makes no difference there. The helper is called inside the existing try blocks, so anything unexpected ends in the same 提醒添加失败 after being logged. One thing still has to be checked: the width of the stored content column. A long detail might make the insert fail, and I prefer that visible failure to silently cutting the text, so callers should keep the format short.

Two comments would become misleading if left alone. The one in OrderNotice states the full content for order 1001, and now has to mention that a detail may follow. The one in RechargeNotice says the content is just 充值单号： without a PaymentNo, which holds only when no detail is requested. The overview at the top of the file also gains a short explanation of detailFormat, since that is where a reader learns what the entry points do. The remark stays an empty string on both paths, because this is about what the recipient reads and not about auxiliary data.

Tests should first pin the unchanged cases: each of the four entry points, with a dictionary and no format, stores the same content as before. Then they should cover a filled name, two names with one missing, every name missing, a null dictionary, plain text without names, and a value that itself contains a name in braces. The order pair deserves a check in both directions, since those are the methods where the dictionary is dropped today and forgetting to forward it in one of them would be easy to overlook.

@@ -5,9 +5,14 @@
  * title and content from the SMS template setting for the action code and call AddNotice, which
  * stores the row through the inherited Add. Every template lookup creates a SystemSettingBll on
  * _dbName, so the instance must be built with the right database name before these calls.
+ *
+ * The entry points also take an optional detailFormat, a short text added after the usual content.
+ * Names in braces in it, such as {PaymentNo}, are filled from dicothervalue. Without it the content
+ * holds only the order or recharge number (and, for orders, the template title).
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BraveRel.Comm;
 using BraveRel.DAL;
 using BraveRel.Model;
@@ -78,44 +83,80 @@
         /// 订单提醒（业务员操作，提醒订单客户）
         /// </summary>
         /// <param name="sendUserId">操作人</param>
-        public string OrderAddNotice(Guid manufacturersId, Guid affidataId, Guid sendUserId, string actionCode, Model.OrderData order, Dictionary<string, string> dicothervalue = null)
+        /// <param name="dicothervalue">附加说明可引用的其他值</param>
+        /// <param name="detailFormat">附加说明，{键名} 取自 dicothervalue；为空时不附加</param>
+        public string OrderAddNotice(Guid manufacturersId, Guid affidataId, Guid sendUserId, string actionCode, Model.OrderData order, Dictionary<string, string> dicothervalue = null, string detailFormat = null)
         {
             // The staff member sends and the order's customer receives, with isCustomerMs true. A
             // null order passes Guid.Empty, which OrderNotice never uses because it returns 订单信息有误
             // first.
-            return OrderNotice(affidataId, sendUserId, order == null ? Guid.Empty : order.CustomerId, true, actionCode, order);
+            return OrderNotice(affidataId, sendUserId, order == null ? Guid.Empty : order.CustomerId, true, actionCode, order, dicothervalue, detailFormat);
         }
 
         /// <summary>
         /// 订单提醒（客户操作，提醒商家）
         /// </summary>
         /// <param name="customerId">操作的客户</param>
-        public string OrderAddNotice_C(Guid manufacturersId, Guid affidataId, Guid customerId, string actionCode, Model.OrderData order, Dictionary<string, string> dicothervalue = null)
+        /// <param name="dicothervalue">附加说明可引用的其他值</param>
+        /// <param name="detailFormat">附加说明，{键名} 取自 dicothervalue；为空时不附加</param>
+        public string OrderAddNotice_C(Guid manufacturersId, Guid affidataId, Guid customerId, string actionCode, Model.OrderData order, Dictionary<string, string> dicothervalue = null, string detailFormat = null)
         {
             // Roles are reversed: the customer sends and affidataId receives, so the same id fills
             // both quarazoDataId and the recipient, with isCustomerMs false.
-            return OrderNotice(affidataId, customerId, affidataId, false, actionCode, order);
+            return OrderNotice(affidataId, customerId, affidataId, false, actionCode, order, dicothervalue, detailFormat);
         }
 
         /// <summary>
         /// 充值提醒（提醒充值客户）
         /// </summary>
-        public string RechargeAddNotice(Guid manufacturersId, Guid affidataId, Guid sendUserId, Guid customerId, long proceedsId, Dictionary<string, string> dicothervalue)
+        /// <param name="dicothervalue">PaymentNo 为充值单号，其余值可供附加说明引用</param>
+        /// <param name="detailFormat">附加说明，{键名} 取自 dicothervalue；为空时不附加</param>
+        public string RechargeAddNotice(Guid manufacturersId, Guid affidataId, Guid sendUserId, Guid customerId, long proceedsId, Dictionary<string, string> dicothervalue, string detailFormat = null)
         {
             // The action code is fixed for each direction, and proceedsId is stored in the
             // notice's OrderId field.
-            return RechargeNotice(affidataId, sendUserId, customerId, true, "SMSToCustomerAfterRechargeCheck", proceedsId, dicothervalue);
+            return RechargeNotice(affidataId, sendUserId, customerId, true, "SMSToCustomerAfterRechargeCheck", proceedsId, dicothervalue, detailFormat);
         }
 
         /// <summary>
         /// 充值提醒（客户充值，提醒商家）
         /// </summary>
-        public string RechargeAddNotice_C(Guid manufacturersId, Guid affidataId, Guid customerId, long proceedsId, Dictionary<string, string> dicothervalue)
-        {
-            return RechargeNotice(affidataId, customerId, affidataId, false, "SMSToOneAfterCustomeRrecharge", proceedsId, dicothervalue);
-        }
-
-        private string OrderNotice(Guid quarazoDataId, Guid sendUserId, Guid targetUserId, bool isCustomerMs, string actionCode, Model.OrderData order)
+        /// <param name="dicothervalue">PaymentNo 为充值单号，其余值可供附加说明引用</param>
+        /// <param name="detailFormat">附加说明，{键名} 取自 dicothervalue；为空时不附加</param>
+        public string RechargeAddNotice_C(Guid manufacturersId, Guid affidataId, Guid customerId, long proceedsId, Dictionary<string, string> dicothervalue, string detailFormat = null)
+        {
+            return RechargeNotice(affidataId, customerId, affidataId, false, "SMSToOneAfterCustomeRrecharge", proceedsId, dicothervalue, detailFormat);
+        }
+
+        /// <summary>
+        /// 在提醒内容后附加说明
+        /// </summary>
+        private static string AppendDetail(string content, string detailFormat, Dictionary<string, string> dicothervalue)
+        {
+            if (string.IsNullOrEmpty(detailFormat))
+            {
+                return content;
+            }
+            // All names are filled in one pass, so braces inside a value are never expanded. A
+            // missing or empty value becomes an empty string.
+            int named = 0;
+            int filled = 0;
+            string detail = Regex.Replace(detailFormat, @"\{(\w+)\}", m =>
+            {
+                named++;
+                string value;
+                if (dicothervalue == null || !dicothervalue.TryGetValue(m.Groups[1].Value, out value) || string.IsNullOrEmpty(value))
+                {
+                    return "";
+                }
+                filled++;
+                return value;
+            });
+            // When no named value is available only bare labels would remain, so leave them out.
+            return named > 0 && filled == 0 ? content : content + " " + detail;
+        }
+
+        private string OrderNotice(Guid quarazoDataId, Guid sendUserId, Guid targetUserId, bool isCustomerMs, string actionCode, Model.OrderData order, Dictionary<string, string> dicothervalue, string detailFormat)
         {
             if (order == null)
             {
@@ -124,8 +165,9 @@
             try
             {
                 string title = new SystemSettingBll(_dbName).GetSMSTemplatePropertiesDesc(actionCode).Title;
-                string content = string.Format("订单号：{0} {1}", order.OrderNo, title);
-                // For OrderNo 1001 and template title T, the content is 订单号：1001 T. A false from
+                string content = AppendDetail(string.Format("订单号：{0} {1}", order.OrderNo, title), detailFormat, dicothervalue);
+                // For OrderNo 1001 and template title T, the content is 订单号：1001 T, followed by
+                // the detail if the caller asked for one. A false from
                 // AddNotice gives 提醒添加失败, and so does any exception, including a null template
                 // result, after it is logged.
                 return AddNotice(quarazoDataId, sendUserId, targetUserId, order.Id, isCustomerMs, actionCode, title, content, "") ? "" : "提醒添加失败";
@@ -137,14 +179,15 @@
             }
         }
 
-        private string RechargeNotice(Guid quarazoDataId, Guid sendUserId, Guid targetUserId, bool isCustomerMs, string actionCode, long proceedsId, Dictionary<string, string> dicothervalue)
-        {
-            // PaymentNo is optional: with no dictionary or no such key, the content is just 充值单号：.
+        private string RechargeNotice(Guid quarazoDataId, Guid sendUserId, Guid targetUserId, bool isCustomerMs, string actionCode, long proceedsId, Dictionary<string, string> dicothervalue, string detailFormat)
+        {
+            // PaymentNo is optional: with no dictionary or no such key, the content is just 充值单号：,
+            // followed by the detail if the caller asked for one.
             string paymentNo = dicothervalue != null && dicothervalue.ContainsKey("PaymentNo") ? dicothervalue["PaymentNo"] : "";
             try
             {
                 string title = new SystemSettingBll(_dbName).GetSMSTemplatePropertiesDesc(actionCode).Title;
-                string content = string.Format("充值单号：{0}", paymentNo);
+                string content = AppendDetail(string.Format("充值单号：{0}", paymentNo), detailFormat, dicothervalue);
                 return AddNotice(quarazoDataId, sendUserId, targetUserId, proceedsId, isCustomerMs, actionCode, title, content, "") ? "" : "提醒添加失败";
             }
             catch (Exception ex)
